When a USB device answers its "info" request but then fails to initialize, the manager keeps it listed and reports the failure once. After that nothing ever tries it again. Every later pass sees its port as already handled, so the only way back is to unplug it. A port whose info read failed, by contrast, is simply read again on the next pass.

Failed devices should be retryable too. There should be an option to do this automatically on bus changes and on start, and a call to do it on demand, for example from a "retry" button. Without either, behaviour should stay as it is.

Today every Enumerate pass does two things under `_enumerateLock`. First it drops devices whose `PortId` no longer appears among the bus ports. Then it calls `AddDevice` for each port that has no matching entry in `ConnectedDevices`. `AddDevice` lists the device before awaiting `InitializeDevice`. When `InitializedSuccessfully` turns out false, it raises `onDeviceError` and leaves the device where it is. The comment there says so openly.

The consequence is an asymmetry between the two kinds of failure. If the info read or the JSON parse throws, the catch reports it and nothing is listed. The next pass therefore finds the port unclaimed and reads it again. If initialization fails, the device is listed, its port counts as claimed, and later passes skip it for as long as it stays plugged in. A transient initialization hiccup leaves a dead entry in `ConnectedDevices` that the rest of the app sees and counts.

The fix builds on what a pass already does with unplugged devices. When a pass is asked to retry, it drops every listed device whose `InitializedSuccessfully` is false. It does this the same way the disconnect loop does: log the device, remove it from `ConnectedDevices`, call `MarkDisconnected`. Because removal happens before the add loop runs, that loop sees those ports as new. It reads "info" again, builds a fresh device of the right product class, and initializes it. No new code path for building devices is needed, and the replacement goes through exactly the same checks and error reporting as a freshly plugged device.

Another option would be to call `InitializeDevice` a second time on the existing object. I avoid that. Whether a device can be initialized twice is a question for the device classes, and it still has to be checked. It would also skip re-reading the state, so a device whose product or id changed, for example after a firmware update, would keep stale data. Rebuilding from the port answers both concerns with the operations this class already uses.

The retry has to be opt-in. Automatic passes start from `StartListening` and from `UsbBus.onChanged`, and they should only retry when a new public `RetryFailedInitialization` property is set. It defaults to false, so every existing caller gets today's behaviour. The test harness starts listening and waits for a device with `HasInitialized`, and it is unaffected. For the on-demand case, a public `Rescan` method runs a pass that always retries. Without it, even with the option on, a user would have to wait for some unrelated bus change before anything happens.

`Enumerate` therefore takes a `retryFailed` argument. `StartListening` and `UsbBus_onChanged` pass `RetryFailedInitialization`, and `Rescan` passes true. `Rescan` simply returns the `Enumerate` task, so a caller that awaits it resumes only after the whole pass has finished, including the new initializations. Retried devices that fail again have already raised `onDeviceError` by then. A caller can then check `ConnectedDevices` straight away.

While not listening, `Rescan` does nothing, because `Enumerate` returns early when `_isListening` is false. That is deliberate. The firmware panel stops listening precisely so that the connected devices stay as they are during an update, and a retry button must not pull a device out from under it. The doc comment on `Rescan` says this. Restarting listening afterwards with the option on does retry failed devices. That fits well, since a device that failed before an update is a natural candidate once the update is done.

Ordering inside a pass matters. The retry block sits after the disconnect loop and before the add loop. By then, every device left in the list has a port that is still present, so a dropped device is always re-read at once in the same pass. It is never left out until the next one. The lambda in the add loop's `Where` runs lazily, but the removals are complete before that enumeration starts, so it sees the trimmed list. The retry block also takes a `ToList` snapshot before removing, for the same reason the disconnect loop does.

`InitializedSuccessfully` is settled for every listed device when the block runs. Only `AddDevice` adds devices, it awaits initialization inside the lock, and passes are serialized by the semaphore. So the block cannot mistake a device whose initialization is still running for a failed one.

Take an example. Ports A and B are present. Device A is listed with `InitializedSuccessfully` false, and the info read on B threw in the previous pass. Under the present lines, the next pass removes nothing, reads B again, and leaves A as it is, forever. Under the new lines with retry off, the outcome is identical. With retry on, or through `Rescan`, the pass logs "Retrying USB device that failed to initialize" for A and removes it. That fires `onItemRemoved`, so the combined device list drops it. It then marks A disconnected, reads and initializes A and B, and fires `onItemAdded` for each. If A fails once more, `onDeviceError` carries "… could not be initialized" again and the new A stays listed until the next retrying pass.

Callers that hold a reference to the old failed device object see it marked disconnected and replaced by a new object with the same `PortId`, just as after a replug. Code keyed on the device object rather than its id would need to look the device up again; that is probably already the norm, since replugs behave the same way. Two comments become false and need mending: the header, which should describe the retry, and the one in `AddDevice` claiming the failure is only reported.

A test should pin down several things on the simulated desk with a device whose initialization fails. With the option off, a bus change leaves the same device object listed. `Rescan` replaces it, firing one removal and one addition. `Rescan` while not listening changes nothing. And a device that initializes successfully is never dropped by a retrying pass.

@@ -5,6 +5,10 @@
  * whose port is gone, then reads a new port's "info" reply to build and initialize a device of the
  * matching product class. StopListening unsubscribes and then waits for a running pass to end.
  * Read and initialization failures are reported through onDeviceError instead of being thrown.
+ * A port whose "info" read failed is tried again by the next pass, because it never got listed. A
+ * device that was listed but failed to initialize is kept as it is, unless the pass retries failed
+ * devices (RetryFailedInitialization for passes started by listening, always for Rescan): such a
+ * pass drops the device and builds a new one from its port, as if it had been plugged in again.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +44,14 @@
 
         public event EventHandler<string> onDeviceError;
 
+        /// <summary>
+        /// Whether the passes run by StartListening and by bus changes also retry devices that are listed
+        /// but failed to initialize. A retried device is removed from ConnectedDevices and marked
+        /// disconnected, and its port is read again into a new device. Off by default, so a failed device
+        /// stays listed until it is unplugged or Rescan is called.
+        /// </summary>
+        public bool RetryFailedInitialization { get; set; }
+
         public IEnumerable<IDevice> GetDevices() => ConnectedDevices;
 
         public async Task StartListening()
@@ -51,7 +63,7 @@
 
             _isListening = true;
             UsbBus.onChanged += UsbBus_onChanged;
-            await Enumerate();
+            await Enumerate(RetryFailedInitialization);
         }
 
         public async Task StopListening()
@@ -69,14 +81,23 @@
             _enumerateLock.Release();
         }
 
+        /// <summary>
+        /// Runs an Enumerate pass now and retries every listed device that failed to initialize, whatever
+        /// RetryFailedInitialization says. Does nothing while not listening, so that a firmware update
+        /// can keep its devices. Completes once the pass, including the new initializations, has ended.
+        /// </summary>
+        public Task Rescan() => Enumerate(retryFailed: true);
+
         private void UsbBus_onChanged(object sender, EventArgs e)
         {
             // The event handler cannot await, so the pass runs detached; the semaphore still
             // orders it with the others.
-            _ = Enumerate();
+            _ = Enumerate(RetryFailedInitialization);
         }
 
-        private async Task Enumerate()
+        /// <param name="retryFailed">Whether devices that were listed but failed to initialize are dropped
+        /// and read again from their ports.</param>
+        private async Task Enumerate(bool retryFailed)
         {
             await _enumerateLock.WaitAsync();
             try
@@ -96,6 +117,19 @@
                     _logger.Information("USB device disconnected: {Device}", device.GetLogInfo());
                     ConnectedDevices.Remove(device);
                     device.MarkDisconnected();
+                }
+
+                if (retryFailed)
+                {
+                    // Only devices whose port is still present remain at this point. Dropping them
+                    // makes the loop below see their ports as new, so a fresh device is read and
+                    // initialized in place of the failed one.
+                    foreach (USBDevice device in ConnectedDevices.Cast<USBDevice>().Where(d => !d.InitializedSuccessfully).ToList())
+                    {
+                        _logger.Information("Retrying USB device that failed to initialize: {Device}", device.GetLogInfo());
+                        ConnectedDevices.Remove(device);
+                        device.MarkDisconnected();
+                    }
                 }
 
                 // Ports are added one after another, each awaited, so a slow device delays the
@@ -130,7 +164,8 @@
                 device.ApplyState(state);
                 _logger.Information("USB device connected: {Device}", device.GetLogInfo());
                 // The device is listed before it is initialized, so it stays listed even if
-                // InitializeDevice fails; that failure is only reported through onDeviceError.
+                // InitializeDevice fails; that failure is reported through onDeviceError, and only a
+                // pass that retries failed devices replaces it.
                 ConnectedDevices.Add(device);
                 await device.InitializeDevice();
                 if (!device.InitializedSuccessfully)
